Combining scans into one TIFF loses pages when an input file is itself a multi-page TIFF. Each input is treated as a single picture, so only its first page reaches the combined document and the remaining pages are silently dropped. A user who merges a three-page scan with a cover image gets a two-page result and no warning. Generate should carry every page of every input into the output, in file order and then page order. Single-page inputs must come out exactly as they do today. Split should keep its current behaviour.

Today Generate handles each entry of fileNames as one page. It opens the file with Image.FromFile, saves that image into a fresh MemoryStream with ImageFormat.Tiff, reads the bytes back, and passes the result to SaveImages. In GDI+, an Image.Save call that carries no multi-frame SaveFlag writes only the active frame. Right after FromFile the active frame is the first page. So for a multi-page input, the in-memory TIFF holds page one only, and every later page never reaches the output stream.

Take fileNames of "scan.tif" with three pages followed by "cover.png". The present loop runs twice. The first pass anchors the save with page one of scan.tif, the second appends cover.png, and the flush closes a two-page document. What the user expects is four pages: the three scan pages, then the cover. After the change the loop produces exactly that.

The cause is that the loop over files is also the loop over pages. The i == 0 test does double duty. It means "first file", and it is also used to mean "first page of the output", which decides whether SaveImages starts the multi-frame save or appends to it. Once a file can contribute several pages, those two meanings separate. So the loop needs an inner level that walks the pages of one source image. The anchor decision has to move from the file index to whether img has been set yet. When img is still null, the page at hand is the first page of the whole output, whichever file it came from. Every later page is appended to img.

To count pages I look for the page dimension among the image's FrameDimensionsList and ask GetFrameCount on FrameDimension.Page. An image without that dimension counts as one page. JPEG and PNG inputs fall in that group, and so does a GIF whose frames lie along the time dimension. Treating an animated GIF as one page matches what the code does today, and a document merger has no sensible meaning for animation frames anyway. I deliberately do not copy Split's pattern of taking the count from FrameDimensionsList[0] and applying it to every dimension. That pattern is fragile, and a file whose first dimension is not the page dimension would get the wrong count.

Moving to the chosen page needs SelectActiveFrame(FrameDimension.Page, index) on the source image. Splitting out that frame follows what Split already does: a new Bitmap built from the source holds only the active frame, and that bitmap is what I encode to TIFF bytes. Encoding the source directly after SelectActiveFrame would probably work too. But the Bitmap copy is the approach this class already relies on, and it makes the "one frame only" intent explicit instead of leaning on how the encoder treats the active frame.

For single-page sources I keep the old path exactly: no frame selection, and the source is saved straight into the stream. The new Bitmap copy converts to a 32-bit ARGB format. SaveImages forces ColorDepth 24 anyway, but a 1-bit scan fed through the old path reaches the encoder in its own pixel format. I do not want to change the output for the common case of one page per file. So only the multi-page branch goes through the Bitmap copy.

I put the page work into two small private helpers next to GetEncoderInfo. One counts pages. The other selects a page and returns its TIFF bytes. Generate keeps its shape: open the source, count its pages, and for each page decide between anchoring and appending. Returning a byte array instead of an open stream keeps stream lifetime simple. The anchor image gets its own MemoryStream, which must outlive the loop because GDI+ keeps reading from it. Appended pages get a stream in a using block alongside the decoded image. That matches the ownership the current code already has: the anchor read from a copy of the bytes, the appended image disposed right after SaveAdd.

The comment about the first page outliving "this stream" becomes inaccurate, because there is no longer one shared per-file stream. I reword it to say the anchor is read from its own stream over the page bytes. The file header says Generate re-encodes each input and hands "it" to SaveImages. I update it to say that every page of each input is re-encoded and handed over, so multi-page inputs contribute all their pages in order. The summary on Generate gains a sentence on the ordering, so callers know what a mixed input list produces.

The precondition in Generate's summary still holds: with an empty fileNames, img is still null at the flush, as before. Every image that GDI+ can open reports at least one frame, so a non-empty list always yields at least one page and img is set before the flush. The flush, the copy of outputStream into imageByteArray, the outFile write and the dispose-or-return contract all stay as they are. The returned image, when outFile is null, is still the anchor of the multi-frame save.

Split is left alone. Its one caller takes the returned list of frame paths. Changing how Split walks dimensions would change which files it writes for unusual inputs. That is outside this task, even though it shares the frame-count question.

An edge case worth thinking about is a multi-page source whose pages differ in size or colour depth. Each page is re-encoded independently and then decoded into its own Bitmap before SetResolution and SaveAdd. So differing sizes are fine, just as differing sizes across files are fine today. Another is a multi-page source that comes first in the list. Its page zero becomes the anchor, its pages one and two are appended to that anchor, and the pages of later files follow. The img == null test handles this without special cases.

There is also the question of disposing the source while pages taken from it are still in use. The source stays open for its whole inner loop, and each page's bytes are copied out before the next SelectActiveFrame. Neither the anchor nor any appended image refers back to the source, so disposing it at the end of its using block is safe. That is the same reason the current code can dispose tiffImage early.

A test should feed Generate a three-page TIFF followed by a single-page image with an outFile. It should then reopen the result and check that GetFrameCount on the page dimension returns four. Comparing the first-page and fourth-page dimensions against the inputs confirms the order. A second case should put the multi-page file last, to check that appending after a single-page anchor works. A third case should pass only single-page files and compare the output bytes with those from the current code, since that path must not change.

@@ -1,7 +1,8 @@
 /*
  * Combines image files into one LZW-compressed multi-page TIFF, and splits a multi-page image back
- * into one TIFF file per frame. Generate loads each input, re-encodes it as TIFF in memory and
- * hands it to SaveImages. The first page starts a multi-frame save into a shared output stream and
+ * into one TIFF file per frame. Generate loads each input, re-encodes every page of it as TIFF in
+ * memory and hands each page to SaveImages, so inputs that are themselves multi-page contribute
+ * all their pages in order. The first page starts a multi-frame save into a shared output stream and
  * is kept as the image that later pages are appended to. A final flush closes the save. Split
  * selects each frame in turn and saves it next to the input file.
  */
@@ -31,11 +32,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns how many pages the image holds along the page dimension. Images without a page
+		/// dimension, such as JPEG or PNG files or GIFs whose frames lie along time, count as one
+		/// page.
+		/// </summary>
+		private static int GetPageCount(Image image)
+		{
+			foreach (Guid guid in image.FrameDimensionsList)
+				if (guid == FrameDimension.Page.Guid)
+					return image.GetFrameCount(FrameDimension.Page);
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the given page of the source re-encoded as a single-frame TIFF. A single-page
+		/// source is saved as it is; for a multi-page source the page is selected first and copied
+		/// into a new Bitmap, which holds only the active frame.
+		/// </summary>
+		private static byte[] EncodePageAsTiff(Image source, int pageIndex, int pageCount)
+		{
+			using (MemoryStream tiffImageStream = new MemoryStream())
+			{
+				if (pageCount > 1)
+				{
+					source.SelectActiveFrame(FrameDimension.Page, pageIndex);
+					using (Bitmap page = new Bitmap(source))
+						page.Save(tiffImageStream, System.Drawing.Imaging.ImageFormat.Tiff);
+				}
+				else
+				{
+					source.Save(tiffImageStream, System.Drawing.Imaging.ImageFormat.Tiff);
+				}
+
+				return tiffImageStream.ToArray();
+			}
+		}
+
 
 		/// <summary>
 		/// fileNames needs at least one entry, or img is still null at the flush. When outFile is
 		/// given, the bytes are written, the first-page image is disposed and null is returned.
-		/// Otherwise the caller gets that image and must dispose it.
+		/// Otherwise the caller gets that image and must dispose it. Pages follow the order of
+		/// fileNames, and every page of a multi-page input is included in its own order, so a
+		/// three-page TIFF followed by a JPEG yields four pages.
 		/// </summary>
 		public static Image Generate(string[] fileNames, string outFile)
 		{
@@ -48,23 +89,29 @@
 			{
 				for(int i=0; i<fileNames.Length; i++)
 				{
-					using (var tiffImage = Image.FromFile(fileNames[i]))
+					using (var sourceImage = Image.FromFile(fileNames[i]))
 					{
-						using (MemoryStream tiffImageStream = new MemoryStream())
+						int pageCount = GetPageCount(sourceImage);
+
+						for (int page = 0; page < pageCount; page++)
 						{
-							tiffImage.Save(tiffImageStream, System.Drawing.Imaging.ImageFormat.Tiff);
-							// The first page becomes the frame every later page is appended to, so
-							// it outlives this stream and is read from a copy of its bytes.
-							if (i == 0)
+							byte[] pageBytes = EncodePageAsTiff(sourceImage, page, pageCount);
+							// The first page of the output, from whichever file it comes, becomes
+							// the frame every later page is appended to, so it outlives this loop
+							// and is read from its own stream over the page bytes.
+							if (img == null)
 							{
-								img = Image.FromStream(new MemoryStream(tiffImageStream.ToArray()));
+								img = Image.FromStream(new MemoryStream(pageBytes));
 								img = SaveImages(tiffCodec, outputStream, img, null);
 							}
 							else
 							{
-								using (var anotherImage = Image.FromStream(tiffImageStream))
+								using (MemoryStream pageStream = new MemoryStream(pageBytes))
 								{
-									img = SaveImages(tiffCodec, outputStream, anotherImage, img);
+									using (var anotherImage = Image.FromStream(pageStream))
+									{
+										img = SaveImages(tiffCodec, outputStream, anotherImage, img);
+									}
 								}
 							}
 						}
